The window tests never look at a filter line that is switched off or removed. The only disabled line anywhere is in the windowless save/load round trip. Nothing checks that turning a line off, back on, or removing it changes the preview, or that Split mode follows such a switch. The settings that are saved on close and restored on the next start are only tried with a single enabled line, and the form is never used on a disabled line. Disabled lines are a normal way to compare filters, so these paths need real checks in the running app.

The tests here start the whole app headless and judge what a user would see, mostly through the green byte of the middle pixel or of a window capture. Every filter line they put in the window is enabled. `IsEnabled` on `FilterLineViewModel` appears only in `Saved_filters_load_back_as_the_same_lines`. That test runs the view model without a window and checks only that the text and the flag survive a save and a load. Whether an off line is really left out of the render is never checked. Neither is whether switching it back on restores the filtered picture, or whether removing the last line gives back the unfiltered frame.

The settings round trip has the same gap. `Settings_saved_on_close_are_restored_on_the_next_start` adds one `Tweak` line and, after the restart, asserts `Assert.Single(model.FilterLines).Text` equals `Tweak`. A settings file that dropped the enabled flag, or turned every restored line on, would pass that check. The form test also only edits enabled lines. If the form replaced the line or switched it back on while rewriting its text, nothing would catch it.

I want three new window tests and one sharpened one. The first opens the 64x48 clip and reads the plain middle pixel. It then adds a `Tweak` line and requires the filtered reading to be more than 40 levels above the plain one, the same margin the compare test already uses. Next it switches that line off, on again and finally removes it. After each step it waits for a fresh image and compares the middle pixel exactly: off and removed must equal the plain reading, and on again must equal the first filtered reading. Exact equality is fair here. The settings test already asserts `Assert.Equal(gray, Gray(model.PreviewImage!))` across a restart, so the stand-in's renders are evidently deterministic for the same frame and the same effective filters. After the removal the test also asserts that the main viewer's `Source` is that very image, mirroring the first test.

The second new test puts the off line into Split mode. With the only line off, the before and after sides show the same frame. So the 30% and 70% points of the main viewer must each stay within 2 levels of their own readings taken in Single mode. I compare each point against its own baseline rather than left against right, because the clip's content across the width is not something these lines promise to be uniform. Then, still in Split, the line goes back on. The left point, the before side, must stay within 2 of its baseline, and the right point must brighten by more than 40. This pins down that Split redraws its after half when a line is toggled and does not keep a stale image.

The third new test uses the form on a disabled line. It adds `--vpp-tweak` through `AddFilterCommand`, switches the line off, finds the brightness box by its `FilterParameterViewModel` data context as the existing form test does, and sets `0.5`. The list must still hold a single line reading `--vpp-tweak brightness=0.5` that is still off. Turning it on again must leave that text alone. I do not assert that the form keeps the same line object, because these lines give no promise about that. Reading `FilterLines[0]` through `Assert.Single` is enough.

For the settings round trip I add a second line, `--vpp-smooth strength=5` with `IsEnabled = false`, right after the `Tweak` line. That is the same text the windowless save test uses. After the restart, the single-line assertion becomes the ordered pair list `[(Tweak, true), ("--vpp-smooth strength=5", false)]`, in the same shape as the save/load test. This is stricter than before: it still requires exactly `Tweak` as the first line, and now also the second line, its position and both flags. Because the added line is off, the restored frame should still match the gray read before closing, so that assertion stays as it is.

While writing these tests the same wait comes up again and again. It is "a new image object and an idle model", written as `Until(() => model.PreviewImage != x && !model.IsBusy, ...)` followed by a separate read of `model.PreviewImage!`. The first two new tests need it three or four times each. Copying it would add a dozen near-identical lambdas, so I give it a small helper that waits and returns the new image. The existing waits of that shape move onto it too: the time-box frame, the filtered frame in the compare test, the 0.2 s frame and the restored frame in the settings test, and the first frame in `OpenAsync`.

The helper adds `model.PreviewImage is not null` to the condition so that it can return a non-null image. When the previous image is null, as in `OpenAsync` and the restored frame, the condition reads "not null, not null, not busy". That is the same as today's `model.PreviewImage is not null && !model.IsBusy`. When the previous image is a real bitmap, today's lambda is already true only for a different reference, and the added null check can only make it stricter. So no existing wait gets looser.

The return type is `Bitmap`. `Gray(Bitmap)` is already called with `model.PreviewImage!` and reads `PixelSize`, so the property must convert to `Bitmap`, and returning it as one compiles. Comparing it by reference against a `Bitmap?` previous value is plain reference inequality. `Avalonia.Media.Imaging` is already imported, so nothing new is needed at the top.

One wait stays as it is on purpose: the first wait in the frame-step test. It also requires the time text to read `0:00:00.033`, which the helper does not express. Folding it in would either lose that part or need a second condition parameter for a single caller.

A worked case shows the settings change. Today, after the restart, `model.FilterLines` holding `Tweak` enabled and `--vpp-smooth strength=5` also enabled would fail only because `Assert.Single` sees two lines. A list holding just `Tweak`, with a settings file that forgot the flag, passes. Under the new assertion, `(Tweak, true), ("--vpp-smooth strength=5", true)` fails on the second pair, and only the exact saved state passes. The gray check still compares the 0.2 s frame filtered by `Tweak` alone on both sides of the restart.

There are some edge cases in the new tests. Each toggle waits for an image different from the one just read, so a render that has not started yet cannot be mistaken for the result. Probably, switching `IsEnabled` or removing a line starts a render the same way adding one does, as the compare test's comment says for `FilterLines.Add`. If it does not, the waits time out after 60 s with the names I give them, such as "the frame with the line off", and that points straight at the missing render. In the Split test, the waits for `BeforeImage` and `IsBeforeBusy` are repeated after re-enabling. A before image that is still rendering would otherwise make the left reading flaky.

The file header lists what these tests cover, and it would be wrong once disabled and removed lines are exercised, so I extend its list. Its remark that waits are polled by `Until` stays true, since the helper polls through `Until` as well. Nothing that other code might call changes: the tests are new `[Fact]` methods, the helper is private, and the existing tests keep their names and every assertion they make, with the settings one made stricter.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole app through its real startup on a headless Avalonia platform and checks what a
  * user sees: frames, stepping, compare modes, settings round trips, the filter catalog, form and
- * text editing, completion, nudging, saved filters and the language picker. One UI thread is
- * started for the process, and every test goes through Run, which awaits that thread and then
+ * text editing, completion, nudging, filter lines switched off, back on or removed, saved filters
+ * and the language picker. One UI thread is started for the process, and every test goes through
+ * Run, which awaits that thread and then
  * executes the test body on the dispatcher. StartAsync reruns App's initialization against the
  * shared desktop lifetime with HOME at a new folder, so each test gets its own settings. Waits are
  * polled by Until, which pumps dispatcher jobs between checks, and pixel checks read the green
@@ -132,7 +133,7 @@
         timeBox.Focus();
         timeBox.Text = "0:00:00.200";
         window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        await Until(() => model.PreviewImage != second && !model.IsBusy, "the frame at 0.2 s");
+        await RenderedAsync(model, second, "the frame at 0.2 s");
         Assert.Equal("0:00:00.200", model.CurrentTimeText);
         // Frame 6 is 6 steps of 8 luma above frame 0.
         Assert.InRange(Gray(model.PreviewImage!), gray0 + 6 * step - 3, gray0 + 6 * step + 3);
@@ -148,7 +149,7 @@
         // Adding a line to FilterLines is enough to start a new render; the wait is for a new
         // image object.
         model.FilterLines.Add(new FilterLineViewModel { Text = Tweak });
-        await Until(() => model.PreviewImage != unfiltered && !model.IsBusy, "the filtered frame");
+        await RenderedAsync(model, unfiltered, "the filtered frame");
 
         // Single: the after image, brightened by the filter.
         var main = Viewer(window, "MainViewer");
@@ -208,6 +209,83 @@
     });
 
     [Fact]
+    public Task Disabled_and_removed_lines_give_back_the_unfiltered_frame() => Run(async () =>
+    {
+        var (window, model) = await StartAsync(TestMedia.NewDirectory());
+        await OpenAsync(window, model, TestMedia.WriteY4m(TestMedia.NewDirectory(), 30, 64, 48));
+        var unfiltered = model.PreviewImage!;
+        // The middle pixel of the frame with no lines at all, the reading that a line switched off
+        // or removed must give back.
+        var plain = Gray(unfiltered);
+        // Kept so the same line object can be switched off, on again and removed.
+        var line = new FilterLineViewModel { Text = Tweak };
+        model.FilterLines.Add(line);
+        var filtered = await RenderedAsync(model, unfiltered, "the filtered frame");
+        var bright = Gray(filtered);
+        // The positive brightness lifts the middle pixel clearly, by more than 40 levels.
+        Assert.True(bright > plain + 40);
+
+        // Off: the line stays in the list with its text, and the frame is rendered without it.
+        line.IsEnabled = false;
+        var off = await RenderedAsync(model, filtered, "the frame with the line off");
+        Assert.Equal(Tweak, Assert.Single(model.FilterLines).Text);
+        Assert.Equal(plain, Gray(off));
+
+        // On again: the same filtered reading as before it was switched off.
+        line.IsEnabled = true;
+        var on = await RenderedAsync(model, off, "the frame with the line on again");
+        Assert.Equal(bright, Gray(on));
+
+        // Removed: no lines left, and the unfiltered frame is back in the main viewer.
+        model.FilterLines.Remove(line);
+        var removed = await RenderedAsync(model, on, "the frame with the line removed");
+        Assert.Empty(model.FilterLines);
+        Assert.Equal(plain, Gray(removed));
+        Assert.Same(removed, Viewer(window, "MainViewer").Source);
+        await CloseAsync(window);
+    });
+
+    [Fact]
+    public Task Split_follows_a_line_switched_off_and_on() => Run(async () =>
+    {
+        var (window, model) = await StartAsync(TestMedia.NewDirectory());
+        await OpenAsync(window, model, TestMedia.WriteY4m(TestMedia.NewDirectory(), 30, 64, 48));
+        var unfiltered = model.PreviewImage;
+        var line = new FilterLineViewModel { Text = Tweak };
+        model.FilterLines.Add(line);
+        var filtered = await RenderedAsync(model, unfiltered, "the filtered frame");
+        // Off before any compare mode, so both sides of the divider are to show the same picture.
+        line.IsEnabled = false;
+        var off = await RenderedAsync(model, filtered, "the frame with the line off");
+
+        // The same sample points as the compare test, on either side of the split divider, read
+        // first in Single mode as baselines.
+        var main = Viewer(window, "MainViewer");
+        var left = new Point(main.Bounds.Width * 0.3, main.Bounds.Height / 2);
+        var right = new Point(main.Bounds.Width * 0.7, main.Bounds.Height / 2);
+        var frame = Capture(window);
+        var (plainLeft, plainRight) = (Gray(frame, main, left), Gray(frame, main, right));
+
+        // Split with the only line off: before and after are the same frame, so each point stays
+        // within 2 levels of its own baseline.
+        model.SetCompareModeCommand.Execute(PreviewCompareMode.Split);
+        await Until(() => model.BeforeImage is not null && !model.IsBeforeBusy, "the before image");
+        frame = Capture(window);
+        Assert.InRange(Gray(frame, main, left), plainLeft - 2, plainLeft + 2);
+        Assert.InRange(Gray(frame, main, right), plainRight - 2, plainRight + 2);
+
+        // On again while split: the after side on the right brightens by more than 40 levels, and
+        // the before side on the left stays where it was.
+        line.IsEnabled = true;
+        await RenderedAsync(model, off, "the frame with the line on again");
+        await Until(() => model.BeforeImage is not null && !model.IsBeforeBusy, "the before image");
+        frame = Capture(window);
+        Assert.InRange(Gray(frame, main, left), plainLeft - 2, plainLeft + 2);
+        Assert.True(Gray(frame, main, right) > plainRight + 40);
+        await CloseAsync(window);
+    });
+
+    [Fact]
     public Task Settings_saved_on_close_are_restored_on_the_next_start() => Run(async () =>
     {
         // One HOME for both starts, so the second start reads what the first one saved.
@@ -216,20 +294,23 @@
         var (window, model) = await StartAsync(home);
         await OpenAsync(window, model, input);
         model.FilterLines.Add(new FilterLineViewModel { Text = Tweak });
+        // A disabled second line makes the round trip keep IsEnabled along with the text; being
+        // off, it leaves the frame as the first line alone makes it.
+        model.FilterLines.Add(new FilterLineViewModel { Text = "--vpp-smooth strength=5", IsEnabled = false });
         model.IsTextListMode = true;
         var shown = model.PreviewImage;
         // Sets the time text and passes the same string to the commit command in one expression.
         model.CommitTimeTextCommand.Execute(model.CurrentTimeText = "0:00:00.200");
-        await Until(() => model.PreviewImage != shown && !model.IsBusy, "the frame at 0.2 s");
-        var gray = Gray(model.PreviewImage!);
+        var gray = Gray(await RenderedAsync(model, shown, "the frame at 0.2 s"));
         await CloseAsync(window);
         // The settings file is expected under HOME's .config folder once the window has closed.
         Assert.True(File.Exists(Path.Combine(home, ".config", "HWEncVppPreview", "settings.json")));
 
         (window, model) = await StartAsync(home);
-        await Until(() => model.PreviewImage is not null && !model.IsBusy, "the restored frame");
+        await RenderedAsync(model, null, "the restored frame");
         Assert.Equal(input, model.InputPath);
-        Assert.Equal(Tweak, Assert.Single(model.FilterLines).Text);
+        // Both lines come back in their order, each with its text and whether it is on.
+        Assert.Equal([(Tweak, true), ("--vpp-smooth strength=5", false)], model.FilterLines.Select(line => (line.Text, line.IsEnabled)));
         Assert.True(model.IsTextListMode);
         Assert.Equal("0:00:00.200", model.CurrentTimeText);
         // The restored frame must match the one seen before closing, by the middle pixel's green
@@ -271,6 +352,26 @@
         var quality = await ShownAsync<ComboBox>(window, combo => combo.DataContext is FilterParameterViewModel { Name: "quality" });
         quality.SelectedItem = "high";
         Assert.Equal("--vpp-smooth quality=high", model.FilterLines[1].Text);
+        await CloseAsync(window);
+    });
+
+    [Fact]
+    public Task Form_edit_of_a_disabled_line_keeps_it_disabled() => Run(async () =>
+    {
+        var (window, model) = await StartAsync(TestMedia.NewDirectory());
+        model.AddFilterCommand.Execute("--vpp-tweak");
+        // The line is switched off before its form is edited, as a user tries a value on a line
+        // kept aside.
+        model.FilterLines[0].IsEnabled = false;
+        var box = await ShownAsync<TextBox>(window, box => box.DataContext is FilterParameterViewModel { Name: "brightness" });
+        box.Text = "0.5";
+        // The form rewrites the text of the one line and leaves it off.
+        var line = Assert.Single(model.FilterLines);
+        Assert.Equal("--vpp-tweak brightness=0.5", line.Text);
+        Assert.False(line.IsEnabled);
+        // Switching it back on keeps the edited text.
+        line.IsEnabled = true;
+        Assert.Equal("--vpp-tweak brightness=0.5", model.FilterLines[0].Text);
         await CloseAsync(window);
     });
 
@@ -393,7 +494,19 @@
     {
         // Typing a path into InputBox is enough to start loading; no button is pressed.
         window.FindControl<TextBox>("InputBox")!.Text = input;
-        await Until(() => model.PreviewImage is not null && !model.IsBusy, "the first frame");
+        await RenderedAsync(model, null, "the first frame");
+    }
+
+    /// <summary>
+    /// Waits for a finished render that replaced the given image, and returns the new image; with
+    /// null it waits for any image.
+    /// </summary>
+    private static async Task<Bitmap> RenderedAsync(MainWindowViewModel model, Bitmap? previous, string what)
+    {
+        // A new image object and an idle model together mark a finished render, so a render that
+        // has not started yet is not mistaken for its result.
+        await Until(() => model.PreviewImage != previous && model.PreviewImage is not null && !model.IsBusy, what);
+        return model.PreviewImage!;
     }
 
     private static async Task CloseAsync(Window window)
